The general parameter bindings for XP315, XP325 and XP340 are three hand-kept copies of the same class. Each declares the watchdog restart parameter, stores the meta object and exposes it, and only the device, connector and export name differ. A correction made for one device does not reach the other two, so they can drift apart unnoticed.

We want what these three devices have in common to be stated once, with each device keeping only its own identity. Class names, parameter id, property names and types, export names and binding behaviour must stay as they are.

XP315GeneralParametersBinding, XP325GeneralParametersBinding and XP340GeneralParametersBinding each implement IDeviceBinding from scratch. Each has one exportable property, UcpStartAppAfterWatchdog, bound at 0x80000040 and typed as EnabledDisabledOppositeLogic, a SetDeviceBinding that assigns its argument, and a MetaObject with a private setter. What differs is the device type in DeviceBind, the connector name and the export name. The comments admit as much: the XP315 summary says a change there does not carry over, and the XP340 one calls itself the third copy.

The weakness is one of upkeep, not of a wrong result today. If someone gives this device family a second general parameter, or has to correct the type of the existing one, three places must be found and changed by hand. Nothing in the compiler complains when one is forgotten. The outcome would be one device silently exporting a different set of parameters from its siblings, which is hard to notice because the binding is driven by attributes rather than by calls.

I want one abstract class, CommonXpGeneralParametersBinding, that implements IDeviceBinding and holds the property, the setter method and MetaObject. The three public classes then derive from it and keep nothing but their attributes. The header already describes classes that derive from Common* bases and add at most one property, so this is the shape the file uses elsewhere and a reader does not have to learn a new one.

The simpler looking alternative is to let XP325 and XP340 derive from XP315GeneralParametersBinding. I reject it because that class carries DeviceBind, ConnectorBind and DeviceExportable for XP315. Whether those attributes are inherited, and whether they allow several instances, depends on their own declarations, so a lookup on the XP325 class could end up seeing XP315's identity too. It would also make an XP340 binding pass an `is XP315GeneralParametersBinding` test, which says something untrue about the devices.

Another candidate is to reuse CommonGeneralParametersBinding, whose name sounds right. I leave it alone: it probably carries the larger parameter set of the NX processors, and deriving from it would then offer the XP devices parameters they do not have today. The new base has to contain exactly the one parameter the three classes declare now, so that the exported content does not grow.

The NX3003, NX3004 and NX3005 classes also use id 0x80000040, as the comment on the property says. I do not draw them into this base. They are a separate family, and a base holding only the watchdog parameter would split their own declarations between two places. The comment on the property does need correcting, though, since it lists XP325 and XP340 as further places where the id appears, and after this they take it from the same declaration.

The point that needs most care is reflection, because the attributes are only useful to code that reads them. Type.GetProperties() with no flags returns inherited public properties, and the PropertyInfo it returns for an inherited property still carries the Exportable and ParameterBind attributes placed on the base declaration. So a reader that walks the public properties of XP325GeneralParametersBinding finds UcpStartAppAfterWatchdog with 0x80000040 exactly as before. Since other bindings already rely on Common* bases for their parameters, the reader probably copes with inheritance, but that is worth confirming.

What does change is visible only to a narrower query. Today typeof(XP325GeneralParametersBinding).GetProperty("UcpStartAppAfterWatchdog").DeclaringType is XP325GeneralParametersBinding itself; afterwards it is CommonXpGeneralParametersBinding. Likewise a search with BindingFlags.DeclaredOnly finds two public properties on that class today, the watchdog one and MetaObject, and would find none afterwards. Code written that way would already miss everything in the existing bases, so I consider it unlikely.

For ordinary use the results match. Take a new XP340GeneralParametersBinding: under the present lines MetaObject is null, and after SetDeviceBinding(m) it returns m; passing null then puts it back to null. With the shared class the same three steps give null, m and null, because the same assignment runs, just declared one level up. The instance still converts to IDeviceBinding, since the base implements the interface. UcpStartAppAfterWatchdog also starts at the enum's default value in both cases, as nothing initialises it.

MetaObject keeps its private setter in the base. That is slightly stricter than a protected one would be, and I want it so: the comment there says SetDeviceBinding is the only way the value changes, and with a private setter that stays true even for the deriving classes. None of them needs to write it directly, as they have no code of their own left.

The base is abstract and carries none of the three class attributes. It has no device to belong to, so it must not be mistaken for a binding. The import and export plugin registers exportable bindings one type at a time through exportableDeviceBindings.Add(typeof(...)), as it does for NX3005GeneralParametersProjectBinding, so a new class should not slip in there by itself. If some other code scans the assembly for IDeviceBinding implementers, abstractness and the missing DeviceBind should keep it out, but I would check that. It has to be public, because a public class cannot derive from a less accessible one.

As for placement, I turn the body that XP315 has now into the shared class, since it is the first and best commented of the three, and declare XP315GeneralParametersBinding right after it. The names of all three public classes, their connector strings and their export names, such as "XP325_GeneralParameters", are carried over character for character, because exported data may be keyed on them.

Several comments become false and have to move with the code. The header says each class is tied to a device, which is no longer so for a base declared here, so it should speak of concrete classes and mention the exception. The summaries on the three device classes should say where their members come from instead of describing copies. The XP325 remark pointing to the matching method in the XP315 class disappears together with the method it sits on.

A test should go over the three types and assert, for each, that exactly one public property bears ParameterBind, that it is UcpStartAppAfterWatchdog of type EnabledDisabledOppositeLogic, and that its id is 0x80000040. It should also check that each type still reports its own export name and only one DeviceBind, and that MetaObject goes from null to the object handed to SetDeviceBinding. A final assertion that the base is abstract and has no DeviceBind guards the one new element that could otherwise be picked up as a device.

@@ -1,11 +1,13 @@
 /*
- * Declares the parameter binding classes for a family of CPU and head devices. Each class is tied
- * by DeviceBind to one device type keyed on DeviceIdentificationId, by ConnectorBind to a
- * connector name and by DeviceExportable to an export name. Its Exportable properties each carry a
+ * Declares the parameter binding classes for a family of CPU and head devices. Each concrete class
+ * is tied by DeviceBind to one device type keyed on DeviceIdentificationId, by ConnectorBind to a
+ * connector name and by DeviceExportable to an export name. The Exportable properties each carry a
  * numeric parameter id through ParameterBind. Nothing here reads those attributes; the classes
  * hold only auto-properties and, where IDeviceBinding is implemented directly, a SetDeviceBinding
  * that keeps the given IMetaObject, so MetaObject reads null until that call. The other classes
- * derive from the Common* bases and add at most one property of their own.
+ * derive from the Common* bases and add at most one property of their own. One of those bases,
+ * CommonXpGeneralParametersBinding, is declared here; it is abstract and belongs to no device, so
+ * it has none of the three class attributes.
  */
 using System;
 using _3S.ElreVia.Core.Objects;
@@ -21,24 +23,20 @@
 
 namespace Evsatro.Devices.ModuleBindings.CPUs
 {
-    #region XP315
-
-    /// <summary>
-    /// Implements IDeviceBinding itself with a single parameter. The XP325 and XP340 general
-    /// parameter classes further down have the same body and differ only in their three class
-    /// attributes, so a change here does not carry over to them.
-    /// </summary>
-    [DeviceBind(typeof(XP315), "DeviceIdentificationId")]
-    [ConnectorBind("Nexto.XP315")]
-    [DeviceExportable("XP315_GeneralParameters", true)]
-    public class XP315GeneralParametersBinding : IDeviceBinding
-    {
-
-        #region Binding Parameters
-
-        /// <summary>
-        /// Id 0x80000040 with this enum type also appears on the XP325, XP340, NX3003, NX3004 and
-        /// NX3005 general parameter classes.
+    #region XP315, XP325 and XP340 common
+
+    /// <summary>
+    /// General parameters shared by XP315, XP325 and XP340. A parameter declared here is bound for
+    /// all three devices; the deriving classes supply only the device, connector and export name.
+    /// </summary>
+    public abstract class CommonXpGeneralParametersBinding : IDeviceBinding
+    {
+
+        #region Binding Parameters
+
+        /// <summary>
+        /// Id 0x80000040 with this enum type also appears on the NX3003, NX3004 and NX3005 general
+        /// parameter classes, which declare it themselves.
         /// </summary>
         [Exportable]
         [ParameterBind(0x80000040)]
@@ -62,6 +60,20 @@
     }
     #endregion
 
+    #region XP315
+
+    /// <summary>
+    /// Adds no members; the parameter and the meta object handling come from
+    /// CommonXpGeneralParametersBinding.
+    /// </summary>
+    [DeviceBind(typeof(XP315), "DeviceIdentificationId")]
+    [ConnectorBind("Nexto.XP315")]
+    [DeviceExportable("XP315_GeneralParameters", true)]
+    public class XP315GeneralParametersBinding : CommonXpGeneralParametersBinding
+    {
+    }
+    #endregion
+
     #region XP300
 
     /// <summary>
@@ -129,31 +141,14 @@
     #region XP325
 
     /// <summary>
-    /// Same body as XP315GeneralParametersBinding, bound to XP325 and its own connector and export
-    /// names.
+    /// Inherits the general parameters shared with XP315 and XP340, bound to XP325 and its own
+    /// connector and export names.
     /// </summary>
     [DeviceBind(typeof(XP325), "DeviceIdentificationId")]
     [ConnectorBind("Nexto.XP325")]
     [DeviceExportable("XP325_GeneralParameters", true)]
-    public class XP325GeneralParametersBinding : IDeviceBinding
-    {
-
-        #region Binding Parameters
-
-        [Exportable]
-        [ParameterBind(0x80000040)]
-        public EnabledDisabledOppositeLogic UcpStartAppAfterWatchdog { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Keeps the meta object as given; see the matching method in the XP315 class.
-        /// </summary>
-        public void SetDeviceBinding(IMetaObject metaObject)
-        {
-            this.MetaObject = metaObject;
-        }
-
-        public IMetaObject MetaObject { get; private set; }
+    public class XP325GeneralParametersBinding : CommonXpGeneralParametersBinding
+    {
     }
     #endregion
 
@@ -840,36 +835,14 @@
     #region XP340
 
     /// <summary>
-    /// Third copy of the single-parameter general class, after the XP315 and XP325 ones.
+    /// Inherits the general parameters shared with XP315 and XP325, bound to XP340 and its own
+    /// connector and export names.
     /// </summary>
     [DeviceBind(typeof(XP340), "DeviceIdentificationId")]
     [ConnectorBind("Nexto.XP340")]
     [DeviceExportable("XP340_GeneralParameters", true)]
-    public class XP340GeneralParametersBinding : IDeviceBinding
-    {
-
-        #region Binding Parameters
-
-        /// <summary>
-        /// Same id and type as the watchdog parameter in the other general parameter classes.
-        /// </summary>
-        [Exportable]
-        [ParameterBind(0x80000040)]
-        public EnabledDisabledOppositeLogic UcpStartAppAfterWatchdog { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Plain store of the meta object, with no null check.
-        /// </summary>
-        public void SetDeviceBinding(IMetaObject metaObject)
-        {
-            this.MetaObject = metaObject;
-        }
-
-        /// <summary>
-        /// Null until SetDeviceBinding runs; only that method can set it.
-        /// </summary>
-        public IMetaObject MetaObject { get; private set; }
+    public class XP340GeneralParametersBinding : CommonXpGeneralParametersBinding
+    {
     }
     #endregion
 
